The asynchronous VMware Tools web methods (the _task variants) hand their work to the thread pool with nothing around it. If a worker throws, for example on a bad file descriptor, a disk error during a chunk write, or a missing tool entry, the exception escapes on a pool thread. Since .NET 2.0 that ends the whole hosting process and takes every client session with it. The task also never receives a result. A failing worker should leave its task with a plain failure result instead: false for the boolean operations and null for the lookups and chunk reads. The server must keep running.

Each _task method in this class follows the same pattern. It registers a pxeTask through Globals.taskManager.AddTask, queues an anonymous delegate with ThreadPool.QueueUserWorkItem, and returns the task immediately. Inside the delegate the matching worker (_vmToolsAdd, _vmToolsAddSplit, _getvmToolsFile, _getvmToolsFileSplit, _getvmTool or _getvmTools) runs with the captured ltask passed by ref and is expected to leave its outcome in ltask.ret. The delegate is one bare call with no protection.

That matters because the delegate runs outside any request pipeline. In the synchronous counterparts such as vmToolsAddSplit or getvmTool, an exception from the worker unwinds into the web method and the SOAP layer turns it into a fault for that single caller. On a pool thread nothing catches it. Under the .NET 2.0+ unhandled-exception policy it terminates the process, which here means the whole web application. One bad upload chunk from one client would drop every session and every other running task. The workers do file and storage work, so throwing is entirely possible. A chunk write can fail, a split index can be out of range, a tool GUID can be unknown.

The second effect is on the client. The client probably polls the returned task (formUtility.waitTask takes the pxeTask and hands back an object), so a task whose worker died never gets a usable ret. Even if the process survived, the caller would be waiting on something that never reaches a final value.

The fix belongs inside each delegate. I wrap the worker call in try/catch and, in the catch, put a failure value into ltask.ret. I could instead change the workers so they never throw, but they live elsewhere and have many paths. The six delegates in this class are the one boundary where an exception leaves managed request handling, so this is the right place. A shared helper that takes a worker delegate would also work. It would still need a per-operation failure value, though, and with the ref-passing style of these calls it would hide more than it saves. An inline try/catch per method matches how the class is written.

The failure value follows what each operation's result means. vmToolsAdd_task, vmToolsAddSplit_task and getvmToolsFile_task correspond to methods returning bool, so their callers already read ret as a bool; false is the natural failure there. getvmToolsFileSplit_task, getvmTool_task and getvmTools_task produce a byte array, a single pxeVMwareTool and an array of them. For those, null is the value callers already have to tolerate: the comment in getvmTools says the worker leaves either an array or null, and the chunk reader's comment admits a failed read gives whatever the worker left. Setting null explicitly makes that deterministic instead of leaving a half-written ret. The workers already write ret through the task, so ret is probably settable from here. I still have to check that the task manager treats a task as finished once ret holds a value, or whether the worker normally flips some state as well.

Edge cases: if a worker sets ret to a success value and then throws, the catch overwrites it with failure. I think that is right, because the operation did not complete. A ThreadAbortException is caught by catch (Exception) but the runtime re-raises it at the end of the handler, so an app-domain shutdown still proceeds. I catch Exception rather than narrower types because the point is that nothing escapes the pool thread. The synchronous methods stay as they are. Their exceptions already reach the caller as faults, and swallowing them there would hide real errors.

A worked example: vmToolsAddSplit_task is called with a chunk whose lSplitInfo points past the end of the file, and _vmToolsAddSplit throws on the write. Today the exception runs off the pool thread, the runtime reports an unhandled exception, and the worker process is torn down. The client's pending task and every other session are lost. With the change, the exception is caught, ltask.ret becomes false, and polling the task gives false, the same answer the synchronous vmToolsAddSplit would give for a refused chunk. In a second case, getvmTool_task is called with a GUID the worker cannot resolve and it throws. Today that also ends the process. Afterwards ret is null, which getvmTool's callers already treat as "no such tool".

Caller-visible differences are limited to failure paths. Successful tasks behave exactly as before because the worker call is unchanged inside the try. Failures that used to kill the server now show up as false or null in the task result. No signatures change, so the generated client proxies and their callers compile and behave as before. vmToolsAdd_task still ignores lbuffer, as its comment says. That is a separate question and I leave it alone.

A test should drive each _task method with a worker input that throws and assert two things: the process and the test host stay alive, and the returned task eventually holds false for the three boolean operations and null for the other three. A companion case should confirm a normal upload chunk and a normal getvmTools call still produce true and a populated array through the task.

@@ -51,7 +51,16 @@
 			// As with the host methods, the registered task is returned at once and its ret is
 			// filled later by the pool thread.
 			ThreadPool.QueueUserWorkItem(delegate(Object a){
-                _vmToolsAdd(file,lSplitInfo, ref ltask);
+                // An exception escaping a pool thread would bring down the whole process, so a
+                // failing worker is turned into a failure result on the task instead.
+                try
+                {
+                    _vmToolsAdd(file,lSplitInfo, ref ltask);
+                }
+                catch (Exception)
+                {
+                    ltask.ret = false;
+                }
 			});
              return ltask;
 
@@ -84,7 +93,14 @@
         {
             pxeTask ltask = Globals.taskManager.AddTask(getSession(allowedSessionType.client));
 			ThreadPool.QueueUserWorkItem(delegate(Object arg){
-			    _vmToolsAddSplit(lbuffer,file,lSplitInfo, ref ltask);
+			    try
+			    {
+			        _vmToolsAddSplit(lbuffer,file,lSplitInfo, ref ltask);
+			    }
+			    catch (Exception)
+			    {
+			        ltask.ret = false;
+			    }
             });
              return ltask;
 
@@ -117,7 +133,14 @@
         {
             pxeTask ltask = Globals.taskManager.AddTask(getSession(allowedSessionType.enabledAgent));
             ThreadPool.QueueUserWorkItem(delegate(Object arg){
-              _getvmToolsFile(file, lSplitInfo, ref ltask);
+              try
+              {
+                  _getvmToolsFile(file, lSplitInfo, ref ltask);
+              }
+              catch (Exception)
+              {
+                  ltask.ret = false;
+              }
 			});
              return ltask;
 
@@ -148,7 +171,14 @@
         {
             pxeTask ltask = Globals.taskManager.AddTask(getSession(allowedSessionType.enabledAgent));
 			ThreadPool.QueueUserWorkItem(delegate(Object a){
-			     _getvmToolsFileSplit(file, lSplitInfo, ref ltask);
+			     try
+			     {
+			         _getvmToolsFileSplit(file, lSplitInfo, ref ltask);
+			     }
+			     catch (Exception)
+			     {
+			         ltask.ret = null;
+			     }
             });
              return ltask;
         }
@@ -180,7 +210,14 @@
         {
             pxeTask ltask = Globals.taskManager.AddTask(getSession(allowedSessionType.enabledAll));
 			ThreadPool.QueueUserWorkItem(delegate(Object a){
-			   _getvmTool(vmToolsGuid, ref ltask);
+			   try
+			   {
+			       _getvmTool(vmToolsGuid, ref ltask);
+			   }
+			   catch (Exception)
+			   {
+			       ltask.ret = null;
+			   }
 			});
              return ltask;
 
@@ -212,7 +249,14 @@
         {
             pxeTask ltask = Globals.taskManager.AddTask(getSession(allowedSessionType.enabledAll));
 			ThreadPool.QueueUserWorkItem(delegate(Object a){
-			  _getvmTools( ref ltask);
+			  try
+			  {
+			      _getvmTools( ref ltask);
+			  }
+			  catch (Exception)
+			  {
+			      ltask.ret = null;
+			  }
             });
              return ltask;
         }
